Taking hold of the wheel should carry on from where the wheel really is. Today, if it has come to rest below 0 or above 180 degrees, the first held frame throws the spring target straight to 0 or 180 whatever the stick does. The hands are also updated only during use, so after the wheel moves by itself they start in an outdated pose. A grab should cause no jump: a wheel outside the range can be worked back in but not pushed further out. Hands should follow the wheel while idle, and a hand range reaching either end should include that end.

The fault sits in the handover from a free wheel to a held one. While the interaction is idle, the spring target is set from the joint's own angle, passed through ClampAngle with bounds of -90 and 270. While it is in use, the target is the joint's previous target plus a stick contribution, and the sum is clamped to 0–180. The two branches therefore disagree about which angles are legitimate, and the disagreement only shows on the frame where one takes over from the other.

Take a wheel that has settled at -20 with VelocityMultiplier at 30 and a frame of 0.02 s. With the stick value at 1, valueToAdd is 0.6, so the sum is -19.4, and the clamp turns that into 0. The target moves 20 degrees in one frame instead of 0.6. With the stick at 0.5, which is meant to hold still, the result is the same jump to 0. A wheel at 200 is sent to 180 in the same way. Since useSpring has just been switched on, the joint is pulled hard towards an angle nobody asked for.

The comment in the idle branch says the target tracks the wheel so that the in-use branch starts adding from where the wheel actually is. That is the right intent, and the hard clamp defeats it outside 0–180. Probably the handle and player placement suffer too, because the file's opening comment describes them as placed beside the rod after the spring target is refreshed.

I could narrow the idle clamp to 0–180 so that both branches agree, but that only makes the idle target lie about the wheel, and the jump would still happen when the spring engages. Widening the held clamp to -90 to 270 removes the jump but lets the player drive the wheel well past the range it has today. Easing the target back into range over time would move the wheel with no stick input. None of these is what a player holding the wheel expects.

Instead I let the bound on the wheel's side give way to the current target. The lower bound becomes the smaller of 0 and the current target, the upper bound the larger of 180 and the current target. From -20 the bounds are -20 and 180: a full push gives -19.4, a neutral stick stays at -20, and a full pull computes -20.6 and is held at -20. Next frame the lower bound is -19.4, so the range closes behind the wheel as it returns and ends up at the normal 0–180.

Inside the normal range nothing differs. From 90 a full push gives 90.6 under both versions, and from 179.8 it computes 180.4 and stops at 180 under both. The inner check of IsInUse repeats the one around it, so it can go as I rewrite that branch.

The hands have the same handover problem in a different form. UpdateHandPosition does nothing unless the interaction is in use, so IsHigh and PositionLerp stay as they were at the last release, or at their defaults if there has been no use yet. Suppose a hand has MovesUpWhenInRange of 120 to 180 and is low, and the free wheel comes to rest at 150. On the grab IsHigh becomes true, but the blend only starts then, probably taking about a second at the default Speed of 1, with the hand in the wrong place meanwhile.

I prefer to run the hand update every frame over snapping the pose at the moment of the grab. A snap needs extra state to spot the transition, and it could make a hand pop if the player lets go and grabs again mid-blend. With the update always running, a free wheel carries the hands along and a blend interrupted by release simply finishes. The cost is that unassigned pose references, which fail today only during use, would now fail while idle as well; a working wheel needs them set anyway.

Feeding the hands idle angles, and held angles outside 0–180, raises one more point. Until now they only ever received values from 0 to 180, so I clamp to that range before comparing. Otherwise a range starting at -10 would match a target of 0 today but miss a wheel resting at -20.

Clamping alone is not enough, because the comparisons are strict. A wheel placed at 200 becomes 180, and 180 < 180 is false for the 120 to 180 range, so the hand would stay low until the wheel came back under 180. Making every comparison inclusive is tempting but unsafe: ranges of 0 to 90 and 90 to 180 would both match at exactly 90 and the hand would flip every frame, and an unset range of 0 to 0 would begin to match at 0. So only the two ends of the travel become inclusive, and only for a range that reaches them. At 0 an unset range still fails, because 0 is not below its end. This does show during use: a range starting at 0 now matches a target of exactly 0.

One thing needs checking in the engine. After this, a held target can stay above 180 for as long as the wheel does, whereas before it never could. The hinge should treat 200 as the position the wheel is already in, and it is worth confirming that in a scene with the wheel resting on that side.

A test should pin the step from -20 with stick values of 1, 0.5 and 0, the mirror cases from 200, and unchanged results at 90 and 179.8. For the hands, it should let a free wheel rest at 150 and at 200 with a 120 to 180 range and expect the high pose before the grab, and check that a 0 to 0 range never matches.

@@ -3,8 +3,9 @@
  * value moves the joint spring's target angle; when idle, the target follows the wheel's real
  * angle. Update runs four steps in order: set the stick axis from last frame's rod and hinge
  * vectors, refresh the spring target and those vectors, place the handle and player beside the
- * rod, then blend the hands between high and low poses. Spring is a copy that is written back to
- * the joint every frame.
+ * rod, then blend the hands between high and low poses. The hands follow the angle while idle
+ * too, so a grab starts from the wheel's real angle with the poses that belong to it. Spring is
+ * a copy that is written back to the joint every frame.
  */
 using System;
 using brivatia;
@@ -36,6 +37,11 @@
     public HandSettings RightHand;
     
     public Vector3 RodGeoIsAimedAlongLocalAxis = new Vector3(-1f, 0f, 0f);
+
+    // Range, in degrees, that the stick can drive the target through. A free wheel can come to
+    // rest outside it.
+    private const float MinHeldAngle = 0f;
+    private const float MaxHeldAngle = 180f;
 
     private JointSpring   Spring;
     private Vector3       RotationAxisInWorldspace;
@@ -96,21 +102,17 @@
         if(Interaction.IsInUse) {
             WheelJoint.useSpring = true;
 
-            if(Interaction.IsInUse) {
-                // Centres the input on zero: 0.5 holds still, while 1 adds and 0 subtracts
-                // VelocityMultiplier degrees per second, so 30 at a 0.02 s frame moves 0.6
-                // degrees. The result is then clamped to 0–180.
-                float valueToAdd = (Interaction.Get01Value() - 0.5f) * 2.0f * VelocityMultiplier * Time.deltaTime;
-                float newTarget = WheelJoint.spring.targetPosition + valueToAdd;
-                newTarget = Mathf.Clamp(newTarget, 0.0f, 180.0f);
-                Spring.targetPosition = newTarget;
-            }
+            // Centres the input on zero: 0.5 holds still, while 1 adds and 0 subtracts
+            // VelocityMultiplier degrees per second, so 30 at a 0.02 s frame moves 0.6 degrees.
+            float valueToAdd = (Interaction.Get01Value() - 0.5f) * 2.0f * VelocityMultiplier * Time.deltaTime;
+            Spring.targetPosition = StepHeldTarget(WheelJoint.spring.targetPosition, valueToAdd);
         }
         else {
             WheelJoint.useSpring = false;
             float angle = WheelJoint.angle;
             angle = MathUtils.ClampAngle(angle, -90.0f, 270.0f);
-            // While idle the target tracks the wheel's clamped angle, so the in-use branch starts
+            // While idle the target tracks the wheel's clamped angle, which can lie outside the
+            // held range. StepHeldTarget starts from it as it is, so the in-use branch starts
             // adding from where the wheel actually is.
             Spring.targetPosition = angle;
         }
@@ -125,6 +127,18 @@
         RotationAxisInWorldspace = WheelJoint.transform.TransformVector(WheelJoint.axis);
     }
 
+    // Moves the held target by angleToAdd degrees and keeps it within the held range.
+    private static float StepHeldTarget(float currentTarget, float angleToAdd)
+    {
+        // If the wheel was grabbed outside the held range, the bound on that side gives way to the
+        // current target. The wheel can then be worked back in, but not pushed further out, and
+        // the target never jumps to the bound.
+        float lowerBound = Mathf.Min(MinHeldAngle, currentTarget);
+        float upperBound = Mathf.Max(MaxHeldAngle, currentTarget);
+
+        return Mathf.Clamp(currentTarget + angleToAdd, lowerBound, upperBound);
+    }
+
     private void UpdateStickAxis()
     {
         // The cross product of hinge axis and rod direction is where the handle moves as the angle
@@ -163,11 +177,10 @@
 
     void UpdateHandPosition()
     {
-        if (Interaction.IsInUse)
-        {
-            LeftHand .UpdatePosition(Spring.targetPosition);
-            RightHand.UpdatePosition(Spring.targetPosition);
-        }
+        // Runs while idle as well: a free wheel can move on its own, and the hands must already be
+        // in the matching pose when the player takes hold of it.
+        LeftHand .UpdatePosition(Spring.targetPosition);
+        RightHand.UpdatePosition(Spring.targetPosition);
     }
 
     private void OnValidate()
@@ -193,21 +206,33 @@
         
         public float Speed                  = 1f;
 
+        private static bool IsInRange(float angle, Vector2 range)
+        {
+            // Angles beyond the held range count as its nearest end.
+            float heldAngle = Mathf.Clamp(angle, MinHeldAngle, MaxHeldAngle);
+
+            // The comparison is strict, so touching ranges never both match and an unset range
+            // matches nothing. Only a range that reaches an end of the held range includes that end.
+            bool isPastStart = heldAngle > range.x || (heldAngle <= MinHeldAngle && range.x <= MinHeldAngle);
+            bool isBeforeEnd = heldAngle < range.y || (heldAngle >= MaxHeldAngle && range.y >= MaxHeldAngle);
+
+            return isPastStart && isBeforeEnd;
+        }
+
         public void UpdatePosition(float currentTargetAngle)
         {
-            // Two ranges give hysteresis: a high hand drops only strictly inside
-            // MovesDownWhenInRange, a low hand rises only inside MovesUpWhenInRange, and elsewhere
-            // it keeps its state.
+            // Two ranges give hysteresis: a high hand drops only inside MovesDownWhenInRange, a low
+            // hand rises only inside MovesUpWhenInRange, and elsewhere it keeps its state.
             if (IsHigh)
             {
-                if (currentTargetAngle > MovesDownWhenInRange.x && currentTargetAngle < MovesDownWhenInRange.y)
+                if (IsInRange(currentTargetAngle, MovesDownWhenInRange))
                 {
                     IsHigh = false;
                 }
             }
             else
             {
-                if (currentTargetAngle > MovesUpWhenInRange.x && currentTargetAngle < MovesUpWhenInRange.y)
+                if (IsInRange(currentTargetAngle, MovesUpWhenInRange))
                 {
                     IsHigh = true;
                 }
